When the journal is configured to keep no rotated files, rotation misbehaves. The first time the active file reaches the size cap, it is moved to a numbered file that replay never reads and that is never cleaned up. The next time the cap is reached, the move fails because that file already exists, and every later append throws. A zero (or lower) limit should instead mean "keep only the active file", so appends keep working.

`RotateIfNeeded` assumes `_maxRotatedFiles` is at least one. It takes `RotatedPath(_maxRotatedFiles)` as the oldest slot and deletes it, shifts `.i` to `.i+1` for `i` from `_maxRotatedFiles - 1` down to 1, and then moves the active file to `RotatedPath(1)`. With a limit of 0, the "oldest" path is `journal.0.jsonl`, which no scheme ever writes. The shifting loop starts at -1 and does nothing. The active file still goes to `journal.1.jsonl`. So the configured limit of zero is not honoured, and the `.1` file lies outside the range that reading walks, which runs from `_maxRotatedFiles` down to 1.

Take `maxRotatedFiles` 0 and `maxBytes` 100 as an example. Once the active file holds, say, 120 bytes, the next append finds `info.Length < _maxBytes` false. `journal.0.jsonl` does not exist, so nothing is deleted, and the active file becomes `journal.1.jsonl`. The append then starts a fresh active file. When that file passes 100 bytes, `File.Move(_activePath, RotatedPath(1))` throws an `IOException` because the destination exists. This happens before the record is written, and nothing ever removes `.1`, so every later append fails the same way. Under the new lines, the first rotation deletes the 120-byte active file. The append writes its record into a new active file, and the cycle repeats without error. A negative limit takes the same path.

I considered rejecting zero in the constructor, but a journal that keeps only the current file is a reasonable setting. The options object that feeds `MaxJournalFiles` probably allows it. Throwing would also turn today's delayed failure into an immediate one at spool construction. Discarding the full active file is the only behaviour that fits "no rotated files". It mirrors what happens to the highest-numbered file when the limit is positive: the oldest records go. I also considered moving with overwrite into `.1`, but that keeps a file that replay never reads, so it only hides the problem.

The delete runs after `TruncateIncompleteTail`, so nothing partial is lost that would have been kept otherwise. Readers open with `FileShare.Delete`, so deleting the active file while a read is in progress is allowed. The reader simply finishes with the content it already has. A `journal.1.jsonl` left behind by the old behaviour stays where it is. It was never read before either, so replay results do not change. The class summary describes rotation as `.1 .. .N`, so it should also say what a limit of zero means.

A test should build a journal with a limit of 0 and a small cap, then append enough records to cross the cap at least twice. It should assert that no append throws and that no `journal.1.jsonl` appears. It should also assert that `ReadAllAsync` returns only the records written since the last discard. A second test with a limit of 1 should confirm that the existing shifting behaviour is unchanged.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Append-only journal of spool lifecycle events, capped by size with
 /// numbered rotation (.1 .. .N). Records are durable once the append
-/// stream has been flushed.
+/// stream has been flushed. A limit of zero (or less) keeps no rotated
+/// files: the active file is discarded once it reaches the cap.
 /// </summary>
 public sealed class UploadJournal
 {
@@ -144,6 +145,15 @@
         var info = new FileInfo(_activePath);
         if (!info.Exists || info.Length < _maxBytes) return;
 
+        if (_maxRotatedFiles < 1)
+        {
+            // No rotated files are kept, so the full active file is discarded. Moving it to .1
+            // would leave a file that reads never visit, and the next rotation would fail
+            // because .1 already exists.
+            File.Delete(_activePath);
+            return;
+        }
+
         var oldest = RotatedPath(_maxRotatedFiles);
         // With four rotated files, .4 is deleted, then .3 moves to .4, .2 to .3 and .1 to .2, and
         // the active file becomes .1.
